Once a hen has laid its egg, the egg just sits there until the laying timeline runs out, and tapping the hen in the meantime never hurries it. At the default pace that is a second and a half of unanswered taps, which feels broken to a child. Let a tap on the hen send the waiting egg on its way at once, with its usual sounds and reported only once. The egg must still be seen briefly first, for a time the game can adjust. If nobody taps, the timing should stay as it is.

The laying sequence is a fixed timeline. With `DoTweenSpeed` at 0 the egg appears at 0.3 s, the sound pair starts at 1.4 s, and at 1.8 s the egg is hidden and handed over through `_getEggDoInsToUI`. Nothing in that chain can be influenced from outside once it has started. The sequence is built, linked to the game object and forgotten, because no reference to it is kept.

The tap handler has the matching gap. It branches on the Animator state, and its own comment says that any state other than idle or pain, such as laying, does nothing. So for the 1.5 s in which the egg is visible, a tap on the hen is swallowed. If the laying clip happens to end sooner than the timeline, the tap reaches the idle branch instead and gets the prompt voice, which is hardly a better answer while an egg is sitting there.

What I want is for the tap to finish the job early: stop the rest of the timeline, hide the egg, and report it exactly as the timeline would. That makes the last callback the thing to share. I move its body into `DeliverEgg`, so both the timed route and the tapped route hide the egg, pass the same position and id, and restart guidance in the same order.

`DoTweenSpeed` looks like a tempting lever, but it does not fit. Its value is read while the sequence is being built, so changing it on a tap would affect only the next egg. Raising the time scale of the running sequence would work technically, yet the child would still wait for something, and the animation and sounds would drift against the faster timeline. Killing the sequence and delivering directly is simpler and gives an immediate answer.

Killing needs a handle, so `BeginSpawnEgg` now stores the sequence in `_laySequence`. `Kill` without arguments does not complete the tween, so the remaining callbacks never fire. That is what guarantees a single report: either the timeline reaches `DeliverEgg`, or the tap cancels the timeline and calls it.

I decide on the egg itself and not on the Animator state. `ShowEgg` raises `_isEggWaiting` and `DeliverEgg` clears it, so the check stays right even if the Animator has already left the laying state. The check sits ahead of the state switch and after the `IsCanClick` guard, so a frozen hen still ignores every tap and its last egg leaves at the normal time.

Children tap in bursts, and a second tap straight after the hit should not whisk the egg away before anyone has seen it. Hence `EggHoldTime`, a public setting next to `DoTweenSpeed` with a default of 0.4 s. Until that much time has passed since the egg appeared, the tap falls through to the switch and behaves as it does now. The game can set it to 0 for an instant response, or to something longer than the timeline to rule early collection out.

Take a tap 1.0 s into the sequence at the default pace. Under the present lines nothing happens to the egg, the sound pair plays at 1.4 s and the egg goes at 1.8 s. Under the new ones the egg has been out for 0.7 s, which exceeds 0.4, so the sequence is killed, the sound pair starts right away and the egg is handed over at 1.0 s. A tap at 0.5 s, only 0.2 s after the egg appears, still leaves the hand-over at 1.8 s.

The faster pace holds up too. With `DoTweenSpeed` at -0.3 the intervals become 0, 0.8 and 0.1 s, so the egg shows at once and leaves at 0.9 s. The default hold still leaves roughly half a second in which a tap counts. I keep the hold separate from the pace, because it is about how long an eye needs to notice the egg and not about how quickly the game is running.

The sounds need some care. They belong to the egg, so an early tap should not lose them, but a tap after 1.4 s must not play them twice. `PlayEggSounds` therefore records that it has run, and the early route calls it only if it has not. Its second clip is timed by a separate sequence of its own, so killing the main one does not cut that clip off. A tap at 1.5 s simply brings the hand-over forward by 0.3 s with no repeated sound.

The hen also should not go on straining over an egg that has left. The early route plays the idle state, which is the very state the tap handler already checks by name. I do this before `DeliverEgg`, because the callbacks inside it restart guidance and could conceivably start a new round on this same hen. Whatever animation they choose has to win over mine. For the same reason `_isEggWaiting` is cleared before the callbacks run.

There is one awkward overlap: a hen that is made to hurt again while an earlier timeline is still running. The game starts pain on its current hen and has loops that wait for `IsChoose`, so a tap on a hurting hen must remain a hit. The check therefore requires `IsReady` to be false. Starting a new laying also lowers the waiting flag, so an egg left over from before cannot make the new one collectable too soon, and `Init` lowers it for a fresh game.

For callers the signatures stay as they are. The one difference they can notice is that, after a tap, the egg callback and the guidance callback may arrive earlier than 1.8 s. The count callback is not part of the hand-over and is not called again. I still have to check that the game side does not time anything of its own against the full laying length, though it probably works from the callbacks.

A test should pin down that an untapped laying reports once at 1.8 s, that a tap at 1.0 s reports once immediately and never again, and that a tap inside the hold changes nothing. It should also cover the sound pair playing exactly once for taps on either side of 1.4 s, and a tap with `IsCanClick` false leaving the timeline alone. A last case worth having is a hen in pain with an older egg still out, where the tap has to count as a hit.

@@ -1,7 +1,8 @@
 /*
  * Controls one hen. It marks itself ready while hurting, reacts to taps according to its Animator
  * state, and on a hit plays a timed laying sequence that shows the shared character effect and an
- * egg. It then reports back through the callbacks given in Init. The game widget reads IsReady and
+ * egg. A further tap while the egg is out cuts that sequence short. Either way it then reports
+ * back once through the callbacks given in Init. The game widget reads IsReady and
  * IsChoose to pick tap targets and end loops, and sets DoTweenSpeed to shorten the laying
  * intervals.
  */
@@ -47,6 +48,11 @@
         /// s.
         /// </summary>
         public float DoTweenSpeed { get; set; }
+        /// <summary>
+        /// Seconds an egg must have been visible before a tap on the hen can send it off early. 0
+        /// allows it at once; a value longer than the laying sequence rules it out.
+        /// </summary>
+        public float EggHoldTime { get; set; } = 0.4F;
         public bool IsCanClick { get; set; }
         
         /// <summary>
@@ -63,6 +69,7 @@
             IsChoose = false;
             IsReady = false;
             IsCanClick = true;
+            _isEggWaiting = false;
             _doWaitToGuidance = doWaitToGuidance;
             _getEggDoInsToUI = getEggDoInsToUI;
             _addCount = addCount;
@@ -76,8 +83,15 @@
             // Taps are ignored once the game widget has frozen the hen at the target count.
             if (!IsCanClick) return;
             
+            // A waiting egg is sent off by the tap, whatever state the Animator has reached by now.
+            if (IsEggCollectable())
+            {
+                CollectEggEarly();
+                return;
+            }
+
             // Branches on the base layer's current state: idle plays a prompt voice, pain counts a
-            // hit, and any other state, such as laying, does nothing.
+            // hit, and any other state, such as laying with no egg to collect yet, does nothing.
             switch (true)
             {
                 case true when Animator.GetCurrentAnimatorStateInfo(0).IsName("母鸡_生_待机"):
@@ -159,18 +173,24 @@
         private GameObject _characterEffect;
         private CoroutineID _waitBornCor;
         private string _playAniName;
+        private Sequence _laySequence;
+        private bool _isEggWaiting;
+        private bool _isEggSoundPlayed;
+        private float _eggShownTime;
 
         /// <summary>
         /// Timeline with DoTweenSpeed at 0: at once, the laying animation, the character effect 1
         /// unit above the hen and the pronunciation; at 0.3 s, the egg and the happy effect; at 1.4
         /// s, a sound pair; at 1.8 s, the egg is hidden and handed to the flight with position and
-        /// id, and guidance is restarted.
+        /// id, and guidance is restarted. CollectEggEarly can end it any time after the egg has
+        /// been out for EggHoldTime.
         /// </summary>
         private void BeginSpawnEgg()
         {
+            _isEggWaiting = false;
             Audio.Sound.Play("z_0x751f.seg/audio/sound/sfxcgxzsheng15802.ogg");
 
-            DOTween.Sequence()
+            _laySequence = DOTween.Sequence()
                     .SetLink(gameObject)
                     .AppendCallback(() =>
                     {
@@ -185,37 +205,80 @@
                         Audio.Sound.Play("z_0x751f.seg/audio/sound/sfxcgxzsheng15801.ogg");
                     })
                     .AppendInterval(0.3F + DoTweenSpeed)
-                    .AppendCallback(() =>
+                    .AppendCallback(ShowEgg)
+                    .AppendInterval(1.1F + DoTweenSpeed)
+                    .AppendCallback(PlayEggSounds)
+                    .AppendInterval(0.4F + DoTweenSpeed)
+                    .AppendCallback(DeliverEgg);
+        }
+
+        /// <summary>
+        /// Shows the egg with its sound and the happy effect, and starts the hold time.
+        /// </summary>
+        private void ShowEgg()
+        {
+            _isEggWaiting = true;
+            _isEggSoundPlayed = false;
+            _eggShownTime = Time.time;
+
+            EggObj.SetActive(true);
+            Audio.Sound.Play("z_0x751f.seg/audio/sound/sfxcgxzsheng15804.ogg");
+
+            App.Main.EffectManager.HideHolders(HappyEffect.name, HappyEffect);
+            App.Main.EffectManager.ShowHolders(HappyEffect.name, HappyEffect);
+        }
+
+        private void PlayEggSounds()
+        {
+            _isEggSoundPlayed = true;
+
+            // A separate sequence times the second sound from the first clip's length minus 0.2 s
+            // without delaying the main timeline, and it outlives that timeline if a tap ends it.
+            DOTween.Sequence()
+                   .AppendInterval(Audio.Sound.Play("z_0x751f.seg/audio/sound/sfxcgxzsheng15807.ogg").Length - 0.2F)
+                   .AppendCallback(() =>
                     {
-                        EggObj.SetActive(true);
-                        Audio.Sound.Play("z_0x751f.seg/audio/sound/sfxcgxzsheng15804.ogg");
-
-                        App.Main.EffectManager
-                            .HideHolders(HappyEffect.name, HappyEffect);
-                        App.Main.EffectManager
-                           .ShowHolders(HappyEffect.name, HappyEffect);
+                        Audio.Sound.Play("z_0x751f.seg/audio/sound/sfxcgxzsheng15803.ogg");
                     })
-                    .AppendInterval(1.1F + DoTweenSpeed)
-                    .AppendCallback(() =>
-                    {
-                        // A separate sequence times the second sound from the first clip's length
-                        // minus 0.2 s without delaying the main timeline.
-                        DOTween.Sequence()
-                               .AppendInterval(Audio.Sound.Play("z_0x751f.seg/audio/sound/sfxcgxzsheng15807.ogg").Length - 0.2F)
-                               .AppendCallback(() =>
-                                {
-                                    Audio.Sound.Play("z_0x751f.seg/audio/sound/sfxcgxzsheng15803.ogg");
-                                })
-                               .SetLink(gameObject);
-                    })
-                    .AppendInterval(0.4F + DoTweenSpeed)
-                    .AppendCallback(() =>
-                    {
-                        EggObj.SetActive(false);
-                        _getEggDoInsToUI?.Invoke(transform.position, _henID);
-                        _doWaitToGuidance?.Invoke();
-                        _playAniName = "母鸡_生_待机";
-                    });
+                   .SetLink(gameObject);
+        }
+
+        /// <summary>
+        /// Hides the egg, hands it to the flight with position and id, and restarts guidance.
+        /// </summary>
+        private void DeliverEgg()
+        {
+            // Cleared before the callbacks, which may start something new on this hen.
+            _isEggWaiting = false;
+            EggObj.SetActive(false);
+            _getEggDoInsToUI?.Invoke(transform.position, _henID);
+            _doWaitToGuidance?.Invoke();
+            _playAniName = "母鸡_生_待机";
+        }
+
+        /// <summary>
+        /// True once the egg has been out for EggHoldTime. A hurting hen is left out, because a tap
+        /// on it has to count as a hit.
+        /// </summary>
+        private bool IsEggCollectable()
+        {
+            return _isEggWaiting && !IsReady && Time.time - _eggShownTime >= EggHoldTime;
+        }
+
+        /// <summary>
+        /// Drops the rest of the laying sequence and delivers the egg now, with the sound pair if
+        /// it has not been played yet.
+        /// </summary>
+        private void CollectEggEarly()
+        {
+            _laySequence.Kill();
+            // Played before the delivery, so an animation started by its callbacks wins.
+            PlayAni("母鸡_生_待机");
+
+            if (!_isEggSoundPlayed)
+                PlayEggSounds();
+
+            DeliverEgg();
         }
         
         /// <summary>
